Anyone listening for device parameter values on the monitoring client gets the values of every connection. A listener that cares about one connection is called for all the others too, and has to compare handles itself before it can use anything. Let a listener ask for the values of a single connection, and stop asking again, with several listeners allowed per connection. Listeners that take everything today must keep getting exactly what they get now, and be served first. Disposing the client must end the per-connection listeners as well, so that nothing reaches them afterwards.

The client offers a single way to hear about values, the event DeviceParameterValueNotification. When the master calls back, the explicit interface method checks the event for null and raises it with the handle and the parameter array, then calls StimulusFinished. The handle is passed along, but nothing here acts on it. Every subscriber is therefore called for every connection, and the sorting by handle falls to each of them.

Take two connections, A and B, and a listener that only wants B. Under the present lines a notification for A with three values still calls that listener, which must look at the handle and throw the three values away. With per-connection subscriptions, the same notification looks up A, finds nothing registered, and the listener for B is not called. A notification for B reaches it once, with the same handle and the same array that the event passes on.

The existing event has to stay as it is. Both data object adapters and the multi-client wrapper attach to it, and they rely on receiving everything. I could add a filter to the event itself, but an event's add accessor takes only a delegate, so there is no room for a handle without changing the contract for those subscribers. Two plain methods beside the event, one to subscribe and one to unsubscribe, leave them alone. Reusing the existing delegate type means a handler written for the event can be moved over without touching its signature.

For storage I use a dictionary from ConnectionHandle to a combined delegate. Delegates already combine and remove with plus and minus, so several listeners per connection need no list of my own. When the last listener of a connection goes, its entry is removed, so a long-lived client does not collect keys for connections nobody listens to. Unsubscribing something that was never registered does nothing, which matches how removing a handler from an event behaves.

Using the handle as a key rests on ConnectionHandle comparing by value. If the master's callback delivers a fresh instance for the same connection and the type only has reference equality, the lookup misses and the listener stays silent. A handle type is probably built to be compared, but that still has to be checked before this is relied on. There is also the case of a notification whose handle is null. Today it simply goes to the event, whereas a dictionary lookup with a null key throws. The lookup therefore answers with no subscribers for a null handle, so such a call still gets through to StimulusFinished. Casting to object for that comparison compiles whether the handle is a class or a struct.

Threads matter more here than they did for the event alone. A listener may well subscribe on a different thread from the one carrying the master's callback, and a dictionary does not tolerate a read during a write. Each access takes a lock on the private dictionary. The callback only fetches the combined delegate under the lock and calls it after releasing it, so a listener can unsubscribe from inside its own handler, and a slow one does not block others from subscribing. The price is that a call already fetched can still arrive just after an unsubscribe on another thread, which is also how events behave.

The event is raised first and the connection's listeners after it, so current subscribers are served before anything new runs. An exception from an event subscriber still leaves the method at the same point as now, and the connection's listeners are then not reached. A handler registered both ways is called twice for its connection, which seems the honest result of asking twice. I do not end a subscription automatically when monitoring stops on the master, because that would depend on how success is read from its reply. The listener ends it, and the comment on the subscribing method says so.

Dispose already sets the event to null so that a disposed wrapper hears nothing more. The connection's listeners need the same treatment, otherwise the client would keep them referenced and could still call them. Clearing the dictionary in the same disposing branch does that, and the comment there has to cover both kinds of subscriber. The description at the top of the file also speaks only of the event, so it needs the second route too.

Tests should pin down that a listener for B is called for B and not for A, that an event subscriber still gets both, and that two listeners on one connection both run until one is removed. Others worth having are a null handle passing without an exception, and no calls after Dispose. A test with two separately created but equal handles would settle the equality question.

@@ -2,9 +2,11 @@
  * Receives the master's callbacks for device parameter monitoring and turns them back into
  * sequence steps. Each of the four response methods wraps its arguments in the matching
  * DeviceParameterMonitoringClientData subtype and resumes the co-routine sequence registered under
- * requestId. Value notifications go to any subscribers of DeviceParameterValueNotification. Every
- * callback ends with StimulusFinished, including a notification that has no subscriber.
+ * requestId. Value notifications go to any subscribers of DeviceParameterValueNotification, and
+ * then to those that subscribed to the connection the values belong to. Every callback ends with
+ * StimulusFinished, including a notification that has no subscriber.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -26,12 +28,61 @@
 		public delegate void DeviceParameterValueNotificationDelegate(ConnectionHandle handle, DeviceParameterValue[] deviceParameters);
 		public event DeviceParameterValueNotificationDelegate DeviceParameterValueNotification;
 
+		// Subscribing may happen on another thread than the master's callback, so every access
+		// locks the dictionary.
+		private readonly Dictionary<ConnectionHandle, DeviceParameterValueNotificationDelegate> _connectionSubscribers = new Dictionary<ConnectionHandle, DeviceParameterValueNotificationDelegate>();
+
+		/// <summary>
+		/// Delivers the value notifications of one connection to the subscriber, until it calls
+		/// UnsubscribeConnection or this client is disposed.
+		/// </summary>
+		public void SubscribeConnection(ConnectionHandle handle, DeviceParameterValueNotificationDelegate subscriber)
+		{
+			lock (_connectionSubscribers)
+			{
+				DeviceParameterValueNotificationDelegate subscribers;
+				_connectionSubscribers.TryGetValue(handle, out subscribers);
+				_connectionSubscribers[handle] = subscribers + subscriber;
+			}
+		}
+
+		public void UnsubscribeConnection(ConnectionHandle handle, DeviceParameterValueNotificationDelegate subscriber)
+		{
+			lock (_connectionSubscribers)
+			{
+				DeviceParameterValueNotificationDelegate subscribers;
+				_connectionSubscribers.TryGetValue(handle, out subscribers);
+				subscribers -= subscriber;
+				if (subscribers == null)
+					_connectionSubscribers.Remove(handle);
+				else
+					_connectionSubscribers[handle] = subscribers;
+			}
+		}
+
+		private DeviceParameterValueNotificationDelegate GetConnectionSubscribers(ConnectionHandle handle)
+		{
+			// A notification without a handle belongs to no connection and cannot be looked up.
+			if ((object)handle == null)
+				return null;
+			lock (_connectionSubscribers)
+			{
+				DeviceParameterValueNotificationDelegate subscribers;
+				_connectionSubscribers.TryGetValue(handle, out subscribers);
+				return subscribers;
+			}
+		}
+
 		void IDeviceParameterMonitoringClient.DeviceParameterValueNotification(ConnectionHandle handle, DeviceParameterValue[] deviceParameters)
 		{
-			// The null check lets a notification arrive with no subscriber, and StimulusFinished
+			// The null checks let a notification arrive with no subscriber, and StimulusFinished
 			// still runs either way.
 			if (DeviceParameterValueNotification != null)
 				DeviceParameterValueNotification(handle, deviceParameters);
+			// Called outside the lock, so a subscriber may unsubscribe from within its handler.
+			DeviceParameterValueNotificationDelegate connectionSubscribers = GetConnectionSubscribers(handle);
+			if (connectionSubscribers != null)
+				connectionSubscribers(handle, deviceParameters);
 			StimulusFinished();
 		}
 
@@ -75,9 +126,14 @@
 		{
 			base.Dispose(disposing);
 			// Clearing the event drops the wrapper's subscription, so no further notification
-			// reaches a disposed wrapper through this client.
+			// reaches a disposed wrapper through this client. The same goes for the subscribers
+			// of single connections.
 			if (disposing)
+			{
 				DeviceParameterValueNotification = null;
+				lock (_connectionSubscribers)
+					_connectionSubscribers.Clear();
+			}
 		}
 	}
 }
